Marker symbol layers give their size and their X and Y offsets in pixels, as independent values. Making a marker larger or smaller through its size leaves the offsets at their old pixel distances, so a marker meant to sit just above its point ends up overlapping it or floating away. Callers have to rescale each offset themselves.

We want one operation that scales a marker and its displacement together by a given factor. It should refuse meaningless factors, not lose an offset or size set at the same moment from another thread, and leave plain size assignment behaving as it does today.

The size and the two offsets of a marker layer are three separate properties, all documented as pixels. The `Size` setter passes its value to `CoreMarkerSymbolLayer.Size` and raises a change notification, and that is all it does. `OffsetX` and `OffsetY` work the same way. Nothing ties them together, so the proportion between a marker and its displacement holds only as long as nobody changes the size.

Take a marker with `Size` 20, `OffsetX` 0 and `OffsetY` 10, so the vertical offset is half the size. Assigning 40 to `Size` today gives 40, 0 and 10: the offset is now a quarter of the size, and the marker has moved relative to the point it was tuned for. With the new `ScaleBy(2)` the same layer goes to 40, 0 and 20, and the offset is half the size again. Calling `ScaleBy(0.5)` afterwards brings it back to 20, 0 and 10.

The tempting shortcut is to make the `Size` setter rescale the offsets itself. I reject that because it changes what existing callers get. Code that sets the size and then the offsets would still come out right, but code that sets the offsets first and the size second would suddenly find its offsets altered. An independent size is also a legitimate wish. So plain assignment keeps its meaning, and the joint operation is something a caller asks for by name. The remarks on the three properties say so, because the surprise starts there.

I also consider taking a target size instead of a factor. That needs the ratio between the new and the current size, which has no answer when the current size is zero. A factor avoids the division and reads naturally for the usual need, which is to make everything half as large again or twice as large. On a layer with size zero, `ScaleBy` leaves the size at zero and still scales the offsets, which is at least well defined.

The factor has to be positive and finite. Zero would collapse the size and both offsets with no way back, a negative value would give a negative size and flip the displacement, and NaN or infinity would poison all three values. I write the check as `!(factor > 0)` so that NaN fails it too, since every ordered comparison with NaN is false, and I test for positive infinity separately. A rejected factor throws `ArgumentOutOfRangeException` before anything is read or written. A product that overflows from an extreme but finite factor is not checked; it goes to the core object just as an extreme value assigned to `Size` does.

Scaling is a read followed by a write, which the present setters never need to care about. Suppose `OffsetX` is 5 and one thread scales by 2 while another assigns 7. If the assignment lands between the read and the write, the scaled 10 overwrites it and the 7 is lost without trace. Holding `_thisLock`, the lock the layer already has, inside `ScaleBy` alone would not help, because a setter that ignores the lock can still slip in. The setters of `OffsetX`, `OffsetY` and `Size` therefore take the same lock around their write. The result is then 14 or 7 depending on order, and both are honest outcomes.

The getters stay without a lock. A reader on another thread can still catch the new size next to an old offset for an instant, because the three values are three separate writes to the core object. Locking each getter would not cure that, since a reader fetches the three values in three calls anyway. What I promise is that no update is lost, not that outside readers get a snapshot.

Inside the lock I compute all three products before the first write, and I write the size first. The core object probably has its own opinion about acceptable sizes, and if it refuses one, the offsets are still untouched when the exception leaves the method. The setters let an exception from the core object pass through in the same manner, so I add no handling of my own.

Notifications go out after the lock is released, as they do in the setters, so a handler never runs while the layer is held. They also go out only after all three writes, so a handler that reacts to `Size` and reads `OffsetY` finds the scaled value. The setters call `OnPropertyChanged()` without an argument, so it probably takes the calling member's name by default; from a method that name would be wrong, and I pass each property name explicitly. That parameter still has to be checked against the base class. A factor of 1 writes the same values and notifies, much as assigning an unchanged value does.

`PictureMarkerSymbolLayer` and `VectorMarkerSymbolLayer` both derive from this class, so both get the operation with no work of their own. The anchor and the heading are left alone: a heading is a direction and has nothing to scale, and the anchor is a separate setting with its own type, which I do not want to reinterpret here. The documentation of the method says this outright. I leave out a `since` tag, because the release number for the new member is not settled.

Tests should pin the 20, 0, 10 example in both directions, and include a negative offset, which must keep its sign: -4 scaled by 2 is -8. They should check that 0, -1, NaN and positive infinity throw and leave all three values alone, and that assigning `Size` directly still does not touch the offsets. One more test should subscribe to the change event, expect `Size`, `OffsetX` and `OffsetY` once each, and read all three values in the first handler to confirm that they are already scaled.

@@ -59,13 +59,19 @@
         /// <summary>
         /// The X-offset of the symbol, in pixels.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Size"/> does not change this value. Use <see cref="ScaleBy"/> to scale both together.
+        /// </remarks>
         /// <since>200.0</since>
         public double OffsetX
         {
             get => CoreMarkerSymbolLayer.OffsetX;
             set
             {
-                CoreMarkerSymbolLayer.OffsetX = value;
+                lock (_thisLock)
+                {
+                    CoreMarkerSymbolLayer.OffsetX = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -73,13 +79,19 @@
         /// <summary>
         /// The Y-offset of the symbol, in pixels.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Size"/> does not change this value. Use <see cref="ScaleBy"/> to scale both together.
+        /// </remarks>
         /// <since>200.0</since>
         public double OffsetY
         {
             get => CoreMarkerSymbolLayer.OffsetY;
             set
             {
-                CoreMarkerSymbolLayer.OffsetY = value;
+                lock (_thisLock)
+                {
+                    CoreMarkerSymbolLayer.OffsetY = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -87,15 +99,53 @@
         /// <summary>
         /// The overall size of the symbol, in pixels.
         /// </summary>
+        /// <remarks>
+        /// Setting the size leaves <see cref="OffsetX"/> and <see cref="OffsetY"/> at their current pixel values.
+        /// Use <see cref="ScaleBy"/> to keep them in proportion to the size.
+        /// </remarks>
         /// <since>200.0</since>
         public double Size
         {
             get => CoreMarkerSymbolLayer.Size;
             set
             {
-                CoreMarkerSymbolLayer.Size = value;
+                lock (_thisLock)
+                {
+                    CoreMarkerSymbolLayer.Size = value;
+                }
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Multiplies the size and both offsets of the symbol by the same factor, so that they stay in proportion.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Anchor"/> and <see cref="Heading"/> are left as they are.
+        /// </remarks>
+        /// <param name="factor">The factor to scale by. Must be a finite number greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The factor is not a finite number greater than zero.</exception>
+        public void ScaleBy(double factor)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(factor > 0) || double.IsPositiveInfinity(factor))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(factor));
+            }
+
+            lock (_thisLock)
+            {
+                // The setters take the same lock, so no value set in between is lost.
+                double size = CoreMarkerSymbolLayer.Size * factor;
+                double offsetX = CoreMarkerSymbolLayer.OffsetX * factor;
+                double offsetY = CoreMarkerSymbolLayer.OffsetY * factor;
+                CoreMarkerSymbolLayer.Size = size;
+                CoreMarkerSymbolLayer.OffsetX = offsetX;
+                CoreMarkerSymbolLayer.OffsetY = offsetY;
+            }
+            OnPropertyChanged(nameof(Size));
+            OnPropertyChanged(nameof(OffsetX));
+            OnPropertyChanged(nameof(OffsetY));
+        }
     }
 }
